Any knob offset other than exactly zero moves the player, so a resting thumb or a slight slip makes the character creep and keeps its sideways momentum. The joystick should have an optional dead zone: small offsets count as rest, and today's behaviour stays the default.

FixedUpdate turns the knob's offset from startLocalPos directly into fps.directionVector, with x for sideways and y for forward z, scaled by 0.01. The branch that zeroes horizontal velocity through MyMotor.SetVelocity only runs when directionVector equals Vector3.zero. That happens only when the knob sits exactly at its rest position, which in practice means after OnEndDrag. While a finger is still on the knob, any drift of a few canvas units produces a small non-zero direction. The player creeps, and the instant stop never fires.

The fix is a public deadZone field next to radius, in the same canvas units. In FixedUpdate, I compute the offset once. If its magnitude is at or below deadZone, I treat it as zero before building directionVector. Because the dead zone is applied to the offset and not to directionVector, everything downstream sees a true zero and needs no change: the velocity reset, the animator "Speed" float and the fovEffect branches all behave as they do at rest. I could instead clamp inside OnDrag, but that would make the knob visibly stick at the centre. Filtering where the offset is read keeps the visual drag unchanged.

With deadZone defaulting to 0, the condition magnitude <= 0 holds only for a zero offset, so existing scenes behave exactly as now. A negative value never matches a non-zero offset, which is also harmless. The test is a circular magnitude check, not a per-axis one, so diagonal touches are handled evenly. Offsets beyond the dead zone are not rescaled, so the 0.85 and 1 thresholds on z keep their current meaning. The comment on the rest branch needs to mention the dead zone. A test should check that an offset of exactly deadZone counts as rest and one just above it does not.

Take a knob at offset (0, 5). Today that gives direction (0, 0, 0.05): the player walks slowly, Speed is 0.05, and horizontal velocity is never reset. With deadZone 10, the same offset gives a zero direction, horizontal velocity is zeroed and Speed is 0. An offset of (0, 90) gives z = 0.9 and fovEffect 1 in both cases.

@@ -15,6 +15,11 @@
 	public RectTransform canvas;
 	public Transform player;
 	public float radius;
+	/// <summary>
+	/// Knob offsets no longer than this (in canvas units) count as rest, so a light touch does not
+	/// move the player. Zero keeps every non-zero offset live.
+	/// </summary>
+	public float deadZone = 0f;
 
 	private FPSInputController fps;
 	private CharacterMotor MyMotor;
@@ -61,13 +66,17 @@
 	
 	void FixedUpdate()
 	{
+		Vector3 offset = tr.localPosition-startLocalPos;
+		// Offsets inside the dead zone are treated as the knob being at rest.
+		if(offset.magnitude <= deadZone)
+			offset = Vector3.zero;
 		// Knob x drives sideways movement and knob y drives forward z, scaled by 0.01, so an
 		// upward offset of 100 gives z = 1.
-		fps.directionVector = new Vector3((tr.localPosition-startLocalPos).x, 0, (tr.localPosition-startLocalPos).y)*0.01f;
+		fps.directionVector = new Vector3(offset.x, 0, offset.y)*0.01f;
 		if(fps.directionVector == Vector3.zero)
 		{
-			// With the knob at rest, horizontal velocity drops to zero at once while vertical
-			// velocity (falling, jumping) is kept.
+			// With the knob at rest or inside the dead zone, horizontal velocity drops to zero at
+			// once while vertical velocity (falling, jumping) is kept.
 			MyMotor.SetVelocity(new Vector3(0, MyMotor.movement.velocity.y, 0));
 		}
 
